When pending orders are refreshed in the admin report, a linked order is found through the link value on the pending row. If no linked row turns up, the refresh carries on silently. If several turn up, all are removed from the results and only the last one's values survive. In neither case can the rest of the program tell that the child rows are incomplete. After a refresh, the report should offer a read-only list of the affected pending orders, giving each one's link value and how many linked rows were used. Report rows themselves must stay unchanged.

RefreshPendingOrder sends a pending row through the copy and relabel steps when its ZHB.A(16817) value differs from ZHB.A(4908). That value is the link to another row in resultTable. The code is written as if the link leads to one row, but nothing checks this. The matching rows are walked in a loop, and the loop can run zero times, once, or many times without leaving any trace of which it was.

The case with several matches is the more serious one. The existing comment says that the values from the last source row remain in the child row and in Product. Each pass through the loop also calls resultTable.Rows.Remove on the source row it has just read. With two matches, the first row's copied values are therefore overwritten, and the row itself is gone from resultTable. The report then shows one linked order where the results held two.

The case with no match is quieter. The loop body never runs, so nothing is copied and no source row is removed. No exception is raised either, so the catch below has nothing to report. A user looking at the child rows has no hint that the link failed to resolve.

Two examples make this concrete. Take a pending row whose ZHB.A(1353) value is "P1" and whose link value is "S9". If no source row matches, the present code finishes that row and records nothing; the new code leaves an entry with PendingKey "P1", LinkKey "S9" and CopiedRows 0. If two source rows match, with products "X" and "Y" in that order, Product ends as "Y" and both rows are removed, today and afterwards. The difference is that there is then an entry for "P1" and "S9" with CopiedRows 2.

I could change the merging itself, for instance by keeping the earlier source rows or stopping after the first one. That would alter what the report displays, and I cannot tell from this code which of several matches is the right one. Reporting the situation is safe, whereas choosing another winner would be a guess. So the copying, the removal and the relabelling all stay as they are, and the refresh only counts what it does.

Writing the finding through L, as the catch blocks do, is the other obvious route. It would give a line of text that a view cannot easily use, and neither case is an exception. Returning the list from RefreshPendingOrder would also work, but the method is void today and is probably called from another part of the class. A public read-only property, PendingLinkIssues, leaves that call alone and lets any code holding the AdminReportRep instance ask afterwards.

The count has to cover both branches, because the copy loop exists twice with the roles of the two child rows reversed. I declare copiedRows just inside the link condition, before the branches split, and increment it in each loop after Product is read and before the source row is removed. It counts rows actually copied, not rows that would match a filter. If the child row to be filled is itself missing, the count is 0, which correctly says that nothing was copied.

The check sits after both branches, still inside the link condition, so rows without a link never reach it. Exactly one copied row is the clean case and produces no entry. An empty link value needs separate care: it may differ from ZHB.A(4908) and so enter this block, yet it names no linked order. Reporting it would fill the list with entries that nobody can act on, so I require the link value to be non-empty as well.

A row that throws halfway goes to the inner catch and never reaches the check, so it does not appear in the list. I think that is right, since the exception is already reported there, and a half-finished count would be misleading. The property's summary says so, because otherwise someone could read an empty list as proof that every row succeeded.

Each refresh should describe only itself. I assign a new list at the start of the try block, before the loop over resultTable, and do not clear the old one. The property returns AsReadOnly over the current list, so a caller that kept the result of an earlier refresh still holds that earlier result, and no caller can add to it. If the refresh runs twice on the same resultTable without a reload, linked rows removed the first time are missing the second time. They are then listed with a count of 0, which is true of that second pass.

The entry type is a small class, PendingLinkIssue, with three values set in its constructor. I keep the two keys as strings, because the loop already compares the link column through ToString, and a view can display them directly. The names stay neutral, and the summaries point to the columns the values come from. Elsewhere in the program AdminReportRep is constructed without arguments and its static report tables are read directly; neither use is affected by an extra instance property.

A test should fill resultTable with one linked pending row and vary the number of matching source rows. Zero matches should give one entry with CopiedRows 0, one match should give an empty list, and two matches should give one entry with CopiedRows 2. Each case should run once for either branch, as the increment stands in two places. A row with an empty link should give no entry, and a second refresh with clean data should leave the list empty. The test should also compare the child rows with those produced today, since the new count must not influence them.

@@ -6,7 +6,8 @@
  * RefreshPendingOrder then may copy values from a matching resultTable row into one of the new
  * child rows and remove that source row. It also relabels the other child row, based on the copied
  * product and value. Both add calls must run first, because the later Select calls look for the
- * child rows they create.
+ * child rows they create. A linked row for which not exactly one source row was copied is listed
+ * in PendingLinkIssues; the report tables themselves do not show such a case.
  */
 #pragma warning disable 1591
 
@@ -32,12 +33,29 @@
     public partial class AdminReportRep
     {
         /// <summary>
-        /// Refreshes the pending order.
+        /// The link problems found by the latest pass of RefreshPendingOrder.
+        /// </summary>
+        List<PendingLinkIssue> pendingLinkIssues = new List<PendingLinkIssue>();
+        /// <summary>
+        /// Gets the pending orders whose link did not lead to exactly one copied source row in the
+        /// latest refresh. A row that failed with an exception is not listed.
+        /// </summary>
+        public IList<PendingLinkIssue> PendingLinkIssues
+        {
+            get
+            {
+                return pendingLinkIssues.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Refreshes the pending order and renews PendingLinkIssues.
         /// </summary>
         void RefreshPendingOrder()
         {
             try
             {
+                // A new list, not Clear, so that a result handed out earlier stays as it was.
+                pendingLinkIssues = new List<PendingLinkIssue>();
                 // DataTable.Select returns an array, so removing rows from resultTable inside the
                 // loop does not break this enumeration.
                 foreach (DataRow dataRow in resultTable.Select(global::A.ZHB.A(24880)))
@@ -55,6 +73,8 @@
                         // the copy and relabel steps; all other rows get just the two child rows.
                         if (dataRow[global::A.ZHB.A(16817)].ToString() != global::A.ZHB.A(4908))
                         {
+                            // Counts the source rows copied in whichever branch runs below.
+                            int copiedRows = 0;
                             // True only for the two product values that FormatProduct swaps with
                             // each other (ZHB.A(12627) and ZHB.A(12634)).
                             bool bShowGrossAmt = dataRow[global::A.ZHB.A(5285)].ToString() == global::A.ZHB.A(12627) ||
@@ -101,6 +121,7 @@
                                         // If several source rows match, the values from the last
                                         // one remain in the child row and in Product.
                                         Product = rowOrigChild[global::A.ZHB.A(9748)].ToString();
+                                        copiedRows++;
                                         // The source row is removed so that its data appears only
                                         // through the child row; AcceptChanges then commits the
                                         // removal on the table and the row.
@@ -180,6 +201,7 @@
                                             rowChild[global::A.ZHB.A(13523)] = global::A.ZHB.A(4908);
                                         }
                                         Product = rowOrigChild[global::A.ZHB.A(9748)].ToString();
+                                        copiedRows++;
                                         resultTable.Rows.Remove(rowOrigChild);
                                         resultTable.AcceptChanges();
                                         rowOrigChild.AcceptChanges();
@@ -219,6 +241,17 @@
                                         }
                                     }
                                 }
+                            }
+                            // With no copied row the link led nowhere; with more than one, only
+                            // the last row's values are left. An empty value names no linked
+                            // order, so it is not reported.
+                            string linkKey = dataRow[global::A.ZHB.A(16817)].ToString();
+                            if (linkKey.Length > 0 && copiedRows != 1)
+                            {
+                                pendingLinkIssues.Add(new PendingLinkIssue(
+                                    dataRow[global::A.ZHB.A(1353)].ToString(),
+                                    linkKey,
+                                    copiedRows));
                             }
                         }
 
@@ -440,5 +473,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a pending order whose link did not lead to exactly one copied source row.
+    /// </summary>
+    public class PendingLinkIssue
+    {
+        /// <summary>
+        /// Initializes a new instance of the PendingLinkIssue class.
+        /// </summary>
+        /// <param name="pendingKey">The ZHB.A(1353) value of the pending row.</param>
+        /// <param name="linkKey">The ZHB.A(16817) value of the pending row.</param>
+        /// <param name="copiedRows">The number of source rows copied.</param>
+        public PendingLinkIssue(string pendingKey, string linkKey, int copiedRows)
+        {
+            PendingKey = pendingKey;
+            LinkKey = linkKey;
+            CopiedRows = copiedRows;
+        }
+        /// <summary>
+        /// Gets the ZHB.A(1353) value of the pending row.
+        /// </summary>
+        public string PendingKey { get; private set; }
+        /// <summary>
+        /// Gets the ZHB.A(16817) value that should lead to the linked row.
+        /// </summary>
+        public string LinkKey { get; private set; }
+        /// <summary>
+        /// Gets the number of source rows copied: 0 when none was, above 1 when only the values
+        /// of the last one are left.
+        /// </summary>
+        public int CopiedRows { get; private set; }
+    }
 }
 #pragma warning restore 1591
